Loading a second game folder can leave the launcher describing two folders at once. If the new folder has no UI.g, the nameplate configs of the earlier folder stay in memory while the root and the UI.g path already name the new one, and the log shows only a green success line. If UI.g exists but cannot be read, the root and path have already moved too. Root, path and configs should always belong to the same folder. A missing UI.g should still load and be mentioned in the log; an unreadable one should be reported there and leave the earlier folder loaded.

The load handler treats three pieces of state as if they were independent. It assigns FileSystem.LoadedFileRoot, then curr.config4.uiGZFilepath, and only then, if the file exists, replaces curr.config4.UIGstruct. The first two always change after a successful pick; the third changes only when UI.g is present and UIGStruct.Read returns normally. Nothing brings the three back into agreement when that last step is skipped or fails, and the comment in the handler even says that the configs keep whatever an earlier folder load put there.

The missing-file case is the quiet one. Suppose the user loads C:\GameA, which has a UI.g, and then C:\GameB, which does not. Under the present lines the root becomes C:\GameB, the path becomes C:\GameB\UI.g, and UIGstruct still holds what was read from C:\GameA\UI.g. The log says "Loaded game folder: C:\GameB" in green. Any window that works on nameplates probably combines that path with those configs, so saving could put the first folder's nameplates into the second.

The failing read is louder but leaves the same mixture. If C:\GameB\UI.g exists and is truncated or locked, UIGStruct.Read presumably throws, and by then the root and the path already point at C:\GameB. The configs still come from C:\GameA, the green line is never reached, and the exception escapes the click handler. If the user carries on after that, the launcher is half switched and the log doesn't mention it.

The root of both problems is ordering: the code commits before it knows what it is committing. So I want to do everything that can reasonably fail first, namely building the path, checking for the file and reading it, and only then assign the three values one after another. I put this in a separate LoadGameFolder method that takes the folder as a string, which leaves the handler with the dialog alone. It also means the switching logic no longer depends on a FolderBrowserDialog being on screen.

The alternative of keeping the present order and restoring the old values in a catch would work, but it needs two saved values and a second path through the state that has to be kept correct. Reading first needs no undoing. It does rest on UIGStruct.Read working purely from the path it is given. Today it runs after the root and path are set, so I should confirm that it consults neither of them and doesn't change shared state as it goes.

For a folder without UI.g, the question is what the configs should become. Refusing the folder would be wrong, because the present code accepts it and deliberately keeps the path of the absent file. Assigning null is tempting, but it assumes that null is what the rest of the program sees before any load. Instead the constructor remembers the value that curr.config4.UIGstruct holds when the window is created, and restoreStartingConfigs puts that value back. A folder without UI.g then looks to the editors just as it does when it is the first folder picked after start.

That choice also keeps the first-load case as it is. With a fresh launcher and C:\GameB picked straight away, UIGstruct is left at its starting value today, and under the new lines it is assigned that same value. One limit remains: if the starting value is an object that an editor changes in place, those changes survive the reset, because I hold the reference and not a copy. I expect it to be empty at start, but it is worth checking.

With the new lines, the sequence C:\GameA then C:\GameB without a file gives root C:\GameB, path C:\GameB\UI.g and the starting configs. The log shows the same green line as before, followed by "No UI.g in this folder, so no nameplate configs were read." I keep that second line green too, since the folder has loaded and a missing UI.g is an ordinary state. When UI.g is there and readable, the log output doesn't change at all.

With an unreadable C:\GameB\UI.g, the read throws before any assignment, so the root stays C:\GameA, the path stays C:\GameA\UI.g and the configs stay those of the first folder. Two red lines name the file with the exception's message and say that the game folder was not changed. I catch Exception broadly here on purpose: a parser meeting bad data can throw nearly anything, and every such case calls for the same answer. The try block holds only the read and the preparation of its result, so it can't hide a failure in the assignments. That "Red" is accepted the way "Green" is still has to be confirmed.

File.Exists returns false for a directory named UI.g, and also when the caller lacks the permission to look, so those folders take the missing-file route. That is the test the handler makes today, and I see no reason to alter it. Evaluating it once and keeping the answer in hasUIG also means the log line and the choice of configs can't disagree if the file appears or vanishes in between. Cancelling the dialog still returns before anything is touched.

The constructor keeps its signature, which matters because the program's Main runs a MainForm built with no arguments and a test builds one the same way. The one new thing it does is read curr.config4.UIGstruct after loggerBox has been handed to Poke.Label1. Main creates a single launcher, so the remembered value really is the one from before any load. A test that builds a second window after loading a folder would capture that folder's configs instead, and should reset the shared state first.

Tests should pin down the three transitions on temporary folders: a readable UI.g followed by a folder without one, a readable one followed by a broken one, and a folder without one picked first. Each should compare the root, the path and the configs together, since checking any one alone would miss the mismatch. The broken case should also assert that no exception leaves LoadGameFolder, provided the chosen bad file really does make UIGStruct.Read throw.

@@ -2,6 +2,8 @@
  * The launcher window that Module1's Main runs: LOAD GAME FOLDER sets FileSystem.LoadedFileRoot
  * and reads the folder's UI.g nameplate configs when it has one, and each other button opens one
  * editor window modally, as ArenaManager opens its editors.
+ * A folder without UI.g gets the nameplate configs the launcher started with, and a folder whose
+ * UI.g cannot be read is not loaded at all.
  * Poke.Label1.newline writes into this window's loggerBox.
  */
 using System;
@@ -14,12 +16,20 @@
 {
     public partial class MainForm : Form
     {
+        // Puts back the nameplate configs that curr.config4 held when this window was created.
+        // LoadGameFolder uses it for a folder that has no UI.g of its own.
+        private readonly Action restoreStartingConfigs;
+
         public MainForm()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because loggerBox is only created there;
             // setting it earlier would hand Poke.Label1 a null target.
             Poke.Label1.Target = loggerBox;
+            // Taken before this window can load any folder, so what is remembered here does not
+            // come from a UI.g that the user picked in it.
+            var startingConfigs = curr.config4.UIGstruct;
+            restoreStartingConfigs = () => curr.config4.UIGstruct = startingConfigs;
         }
 
         private void btn_LoadGameFolder_Click(object sender, EventArgs e)
@@ -29,24 +39,15 @@
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.Description = "Select the game folder";
-                // On cancel the handler returns before any assignment, so the previously loaded
-                // root and UI.g config stay as they were.
+                // On cancel the handler returns before LoadGameFolder runs, so the previously
+                // loaded root and UI.g config stay as they were.
                 if (fbd.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                FileSystem.LoadedFileRoot = fbd.SelectedPath;
-                // The path is kept even when the file is absent, so curr.config4.uiGZFilepath
-                // always names this folder's UI.g after a successful pick.
-                curr.config4.uiGZFilepath = Path.Combine(fbd.SelectedPath, "UI.g");
-                // Without UI.g, UIGstruct is not reassigned and keeps whatever an earlier folder
-                // load put there.
-                if (File.Exists(curr.config4.uiGZFilepath))
-                {
-                    curr.config4.UIGstruct = UIGStruct.Read(curr.config4.uiGZFilepath);
-                }
-                // The green success line is logged whether or not UI.g was found and read.
-                Poke.Label1.newline("Loaded game folder: " + fbd.SelectedPath, "Green");
+                // The handler only picks the folder; LoadGameFolder switches to it and logs the
+                // outcome.
+                LoadGameFolder(fbd.SelectedPath);
             }
         }
 
@@ -118,5 +119,46 @@
             // folder has been loaded first.
             new ArenaManager().ShowDialog();
         }
+
+        // Makes the given folder the loaded one. The root, the UI.g path and the nameplate configs
+        // change together or not at all, so they always describe the same folder.
+        private void LoadGameFolder(string folder)
+        {
+            string uiGPath = Path.Combine(folder, "UI.g");
+            bool hasUIG = File.Exists(uiGPath);
+
+            // A folder without UI.g is still a valid pick, but it must not inherit the configs of
+            // the folder loaded before it.
+            Action applyConfigs = restoreStartingConfigs;
+            if (hasUIG)
+            {
+                try
+                {
+                    var configs = UIGStruct.Read(uiGPath);
+                    applyConfigs = () => curr.config4.UIGstruct = configs;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been assigned yet, so returning here leaves the earlier folder
+                    // loaded in full.
+                    Poke.Label1.newline("Could not read " + uiGPath + ": " + ex.Message, "Red");
+                    Poke.Label1.newline("The game folder was not changed.", "Red");
+                    return;
+                }
+            }
+
+            FileSystem.LoadedFileRoot = folder;
+            // The path is kept even when the file is absent, so curr.config4.uiGZFilepath always
+            // names this folder's UI.g after a successful load.
+            curr.config4.uiGZFilepath = uiGPath;
+            applyConfigs();
+
+            Poke.Label1.newline("Loaded game folder: " + folder, "Green");
+            if (!hasUIG)
+            {
+                // The folder is loaded all the same, so this is a remark and not an error.
+                Poke.Label1.newline("No UI.g in this folder, so no nameplate configs were read.", "Green");
+            }
+        }
     }
 }
